The code that writes the amounts of the RPS repeats the same rules many times. The two-decimal, dot-separated format is spelled out for every element, the "only when greater than zero" test is copied for each optional amount, and the long net value expression is written twice, once to test it and once to print it. The provider's CNPJ and municipal registration are also written by two separate pieces of code. A correction to one copy can easily miss the others and send inconsistent figures. Each rule should exist in one place, with the XML produced staying exactly the same.

The weak spot is Valores. Nearly every amount there is an AppendFormat call whose argument is an interpolated string with the 0.00 pattern followed by Replace(",", "."). That is one rule, how a monetary figure looks in this message, yet it is spelled out again for each element. If someone forgets the Replace on a new element, the result is still valid C# and only goes wrong on a machine whose culture uses a comma.

The second repeated rule is the optional amount. ValorDeducoes, ValorPis, ValorCofins, ValorInss, ValorIr, ValorCsll, OutrasRetencoes and DescontoIncondicionado are each four lines of the same shape: compare with Decimal.Zero, then format the same property. The property name therefore appears twice in every block, and a copied block that tests one amount and prints another compiles without complaint. The two ISS amounts have the same shape plus a condition on Empresa.SimplesNacional, which is repeated as well.

The third is the one I consider most risky. The net value is ValorServicos minus seven withheld or retained amounts and the discount, and the whole expression stands once in the condition and once in the argument of the element. The parentheses do not even match between the two, so comparing them by eye takes effort. Whoever adds a retention has to touch both; touching only one would decide on one figure and send another.

The fourth is smaller and of the same nature. LoteRPS writes Cnpj and InscricaoMunicipal of the provider itself, and Prestador writes the identical pair. The comment over Prestador says that it repeats what is already sent in the lot header, which is an agreement held only by two copies of the same lines. LoteRPS can simply insert what Prestador returns.

For the amounts I settle on three small private static methods and one instance method. FormataNumero takes a decimal and a pattern and does the formatting and the comma replacement. AnexaValor writes a named element with the 0.00 pattern. AnexaValorPositivo does the same only when the value is greater than zero. ValorLiquido returns the net value, so the figure that is tested is by construction the figure that is printed.

One alternative is a table of element names and values that a loop walks through. I reject it because the elements are not uniform: IssRetido is a code, BaseCalculo is always written, the ISS pair depends on a setting, and Aliquota has its own pattern. The order of elements probably matters to the receiving service too, and a plain sequence of calls keeps that order readable. Moving to an XML writer is a far bigger step and could change whitespace or escaping, which is not wanted here.

Aliquota deserves its own treatment. It is divided by 100 and printed with four decimals, so it does not fit AnexaValor. I keep its condition and its AppendFormat call and only route the number through FormataNumero with the pattern 0.0000. With an Aliquota of 5 the present line gives 0.0500, and the new line gives 0.0500 as well. That is also why FormataNumero receives the pattern as a parameter and does not fix it at two decimals.

On culture, the interpolated string formats with the current culture, and so does ToString with only a pattern. A ValorServicos of 1234.5 under a comma-decimal culture first becomes 1234,50 and then 1234.50, both now and afterwards. I could pass the invariant culture and drop the Replace, but a culture with some other separator or negative sign would then give different text, so I leave that rule as it stands and merely state it once.

The zero boundary must not move. The present tests are all strictly greater than Decimal.Zero, applied to the raw value before rounding. An amount of 0.004 passes the test and is printed as 0.00, while exactly zero or a negative value leaves the element out. AnexaValorPositivo compares the unrounded value with the same operator, so all of these cases come out as they do today.

For the net value, take ValorServicos 1000, ValorIRRetido 15, ValorIssRetido 50 and everything else zero. Today the condition computes 935, and the argument computes 935 again and prints 935.00. With the new code ValorLiquido computes it once, AnexaValorPositivo finds it positive and writes ValorLiquidoNfse with 935.00. If the discount equals the service value, say 100 and 100 with no retentions, the result is zero and the element is absent in both versions. I keep the order of the subtractions, so there is nothing to argue about in the arithmetic either.

The ISS pair becomes a single check for SimplesNacional being exactly "NÃO", with two calls inside. Today each amount needs both conditions, and nesting the amount test inside the setting test is logically the same. For a setting of "NÃO", a ValorIss of 50 and a ValorIssRetido of zero, only ValorIss is written, as before; for "SIM", neither is. The IssRetido code just above does not look at the setting and stays untouched.

The provider exception, where ValorServicos carries BaseCalculo, keeps its if and else; only the two writing lines inside change. The net value goes on using ValorServicos regardless of that exception, and I carry the remark about it along to ValorLiquido, because it is an easy thing to "correct" by accident. The comments that become untrue need attention too: the header says that every private method returns a fragment inserted with AppendFormat, which no longer holds for methods that write into the caller's builder, and the notes on Valores and Prestador have to describe the new arrangement.

One assumption to confirm is the type of the amounts. They are compared with Decimal.Zero, so they are most probably plain decimal, and the new methods take decimal. Should any of them be nullable, the compiler would reject the call at once and nothing would change silently. The public methods keep their signatures and results, so nobody who builds a request should notice a difference.

A test should pin the complete string for one document where every optional amount is positive and for another where all of them are zero, comparing the text before and after. It is worth running the first under both a comma-decimal and a dot-decimal culture. Further cases should cover a net value of exactly zero, SimplesNacional at "SIM" with positive ISS amounts, and the provider pair appearing with the same content in the lot header and in the Prestador element.

@@ -1,9 +1,10 @@
 /*
  * Builds a SOAP request that carries one RPS batch for a municipal service-invoice web service,
  * using the single MDoctoNFSe held by the instance together with static settings from Empresa and
- * ConfiguracaoEmpresa. GeraSoap wraps EnviarLoteRpsEnvio, which wraps LoteRPS. Each private method
- * returns an XML fragment that its caller inserts with AppendFormat, so the tree is assembled
- * inside-out through InfRps, Servico, Valores, Prestador and Tomador. Nothing is cached: every
+ * ConfiguracaoEmpresa. GeraSoap wraps EnviarLoteRpsEnvio, which wraps LoteRPS. Each fragment method
+ * returns XML that its caller inserts into its own text, so the tree is assembled inside-out
+ * through InfRps, Servico, Valores, Prestador and Tomador. Only AnexaValor and AnexaValorPositivo
+ * write straight into the builder of their caller. Nothing is cached: every
  * call rebuilds the whole string from the document's current state.
  */
 namespace APP.Framework.XMLLibrary
@@ -65,8 +66,8 @@
             // two always match.
             builder.AppendFormat("<LoteRps Id=\"{0}\" versao=\"1.00\">", this.docto.NumeroLote);
             builder.AppendFormat("<NumeroLote>{0}</NumeroLote>", this.docto.NumeroLote);
-            builder.AppendFormat("<Cnpj>{0}</Cnpj>", this.docto.Prestador.Cnpj);
-            builder.AppendFormat("<InscricaoMunicipal>{0}</InscricaoMunicipal>", this.docto.Prestador.InscricaoMunicipal);
+            // The lot header carries the provider's Cnpj and InscricaoMunicipal without a wrapper.
+            builder.Append(this.Prestador());
             // Fixed at 1 because Rps emits exactly one RPS per lot.
             builder.AppendFormat("<QuantidadeRps>{0}</QuantidadeRps>", 1);
             builder.AppendFormat("<ListaRps>{0}</ListaRps>", this.Rps());
@@ -154,10 +155,8 @@
         }
 
         /// <summary>
-        /// Each amount is formatted with the "0.00" pattern in the current culture, and any comma
-        /// is then replaced with a dot. For example, 1234.5 under a comma-decimal culture prints
-        /// "1234,50" and is sent as "1234.50". The pattern has no group separator, so no other
-        /// comma can appear. Optional amounts are written only when they are greater than zero.
+        /// Amounts that are always present go through AnexaValor. Optional amounts go through
+        /// AnexaValorPositivo, which writes them only when they are greater than zero.
         /// </summary>
         private string Valores()
         {
@@ -166,76 +165,84 @@
             // ValorServicos.
             if (this.docto.Prestador.Cnpj == "71419238000102")
             {
-                builder.AppendFormat("<ValorServicos>{0}</ValorServicos>", $"{this.docto.BaseCalculo:0.00}".Replace(",", "."));
+                AnexaValor(builder, "ValorServicos", this.docto.BaseCalculo);
             }
             else
             {
-                builder.AppendFormat("<ValorServicos>{0}</ValorServicos>", $"{this.docto.ValorServicos:0.00}".Replace(",", "."));
-            }
-            if (this.docto.ValorDeducoes > Decimal.Zero)
-            {
-                builder.AppendFormat("<ValorDeducoes>{0}</ValorDeducoes>", $"{this.docto.ValorDeducoes:0.00}".Replace(",", "."));
-            }
-            if (this.docto.ValorPisRetido > Decimal.Zero)
-            {
-                builder.AppendFormat("<ValorPis>{0}</ValorPis>", $"{this.docto.ValorPisRetido:0.00}".Replace(",", "."));
-            }
-            if (this.docto.ValorCofinsRetido > Decimal.Zero)
-            {
-                builder.AppendFormat("<ValorCofins>{0}</ValorCofins>", $"{this.docto.ValorCofinsRetido:0.00}".Replace(",", "."));
-            }
-            if (this.docto.ValorInssRetido > Decimal.Zero)
-            {
-                builder.AppendFormat("<ValorInss>{0}</ValorInss>", $"{this.docto.ValorInssRetido:0.00}".Replace(",", "."));
-            }
-            if (this.docto.ValorIRRetido > Decimal.Zero)
-            {
-                builder.AppendFormat("<ValorIr>{0}</ValorIr>", $"{this.docto.ValorIRRetido:0.00}".Replace(",", "."));
-            }
-            if (this.docto.ValorCsllRetido > Decimal.Zero)
-            {
-                builder.AppendFormat("<ValorCsll>{0}</ValorCsll>", $"{this.docto.ValorCsllRetido:0.00}".Replace(",", "."));
-            }
+                AnexaValor(builder, "ValorServicos", this.docto.ValorServicos);
+            }
+            AnexaValorPositivo(builder, "ValorDeducoes", this.docto.ValorDeducoes);
+            AnexaValorPositivo(builder, "ValorPis", this.docto.ValorPisRetido);
+            AnexaValorPositivo(builder, "ValorCofins", this.docto.ValorCofinsRetido);
+            AnexaValorPositivo(builder, "ValorInss", this.docto.ValorInssRetido);
+            AnexaValorPositivo(builder, "ValorIr", this.docto.ValorIRRetido);
+            AnexaValorPositivo(builder, "ValorCsll", this.docto.ValorCsllRetido);
             // Always present: 1 when any ISS was withheld, otherwise 2.
             builder.AppendFormat("<IssRetido>{0}</IssRetido>", (this.docto.ValorIssRetido > Decimal.Zero) ? 1 : 2);
             // ValorIss and ValorIssRetido are written only when the SimplesNacional setting is
             // exactly "NÃO"; an empty setting or "SIM" leaves them out even when the amounts are
             // positive.
-            if ((this.docto.ValorIss > Decimal.Zero) && (Empresa.SimplesNacional == "NÃO"))
-            {
-                builder.AppendFormat("<ValorIss>{0}</ValorIss>", $"{this.docto.ValorIss:0.00}".Replace(",", "."));
-            }
-
-            if ((this.docto.ValorIssRetido > Decimal.Zero) && (Empresa.SimplesNacional == "NÃO"))
-            {
-                builder.AppendFormat("<ValorIssRetido>{0}</ValorIssRetido>", $"{this.docto.ValorIssRetido:0.00}".Replace(",", "."));
-            }
-            if (this.docto.OutrasRetencoes > Decimal.Zero)
-            {
-                builder.AppendFormat("<OutrasRetencoes>{0}</OutrasRetencoes>", $"{this.docto.OutrasRetencoes:0.00}".Replace(",", "."));
-            }
+            if (Empresa.SimplesNacional == "NÃO")
+            {
+                AnexaValorPositivo(builder, "ValorIss", this.docto.ValorIss);
+                AnexaValorPositivo(builder, "ValorIssRetido", this.docto.ValorIssRetido);
+            }
+            AnexaValorPositivo(builder, "OutrasRetencoes", this.docto.OutrasRetencoes);
             // Always written, even when zero.
-            builder.AppendFormat("<BaseCalculo>{0}</BaseCalculo>", $"{this.docto.BaseCalculo:0.00}".Replace(",", "."));
+            AnexaValor(builder, "BaseCalculo", this.docto.BaseCalculo);
             if (this.docto.Aliquota > Decimal.Zero)
             {
                 // The rate is stored as a percentage and sent as a fraction with four decimals;
                 // for example, 5 becomes 0.0500.
-                builder.AppendFormat("<Aliquota>{0}</Aliquota>", $"{this.docto.Aliquota / 100:0.0000}".Replace(",", "."));
-            }
-            // Net value is ValorServicos minus the withheld IR, ISS, PIS, COFINS, CSLL and INSS,
-            // other retentions and the discount; for example, 1000 - 15 - 50 = 935.00. The same
-            // expression is computed again below. A zero or negative result omits the element.
-            // This uses ValorServicos even for the CNPJ whose ValorServicos element carries
-            // BaseCalculo.
-            if (((((this.docto.ValorServicos - this.docto.ValorIRRetido) - this.docto.ValorIssRetido) - this.docto.ValorPisRetido) - this.docto.ValorCofinsRetido - this.docto.ValorCsllRetido - this.docto.ValorInssRetido - this.docto.OutrasRetencoes - this.docto.ValorDescontoDoc) > Decimal.Zero)
-            {
-                builder.AppendFormat("<ValorLiquidoNfse>{0}</ValorLiquidoNfse>", $"{(((((this.docto.ValorServicos - this.docto.ValorIRRetido) - this.docto.ValorIssRetido) - this.docto.ValorPisRetido) - this.docto.ValorCofinsRetido - this.docto.ValorCsllRetido - this.docto.ValorInssRetido - this.docto.OutrasRetencoes) - this.docto.ValorDescontoDoc):0.00}".Replace(",", "."));
-            }
-            if (this.docto.ValorDescontoDoc > Decimal.Zero)
-            {
-                builder.AppendFormat("<DescontoIncondicionado>{0}</DescontoIncondicionado>", $"{this.docto.ValorDescontoDoc:0.00}".Replace(",", "."));
-            }
-            return builder.ToString();
+                builder.AppendFormat("<Aliquota>{0}</Aliquota>", FormataNumero(this.docto.Aliquota / 100, "0.0000"));
+            }
+            AnexaValorPositivo(builder, "ValorLiquidoNfse", this.ValorLiquido());
+            AnexaValorPositivo(builder, "DescontoIncondicionado", this.docto.ValorDescontoDoc);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Net value is ValorServicos minus the withheld IR, ISS, PIS, COFINS, CSLL and INSS, other
+        /// retentions and the discount; for example, 1000 - 15 - 50 = 935. This uses ValorServicos
+        /// even for the CNPJ whose ValorServicos element carries BaseCalculo.
+        /// </summary>
+        private decimal ValorLiquido()
+        {
+            return this.docto.ValorServicos
+                - this.docto.ValorIRRetido
+                - this.docto.ValorIssRetido
+                - this.docto.ValorPisRetido
+                - this.docto.ValorCofinsRetido
+                - this.docto.ValorCsllRetido
+                - this.docto.ValorInssRetido
+                - this.docto.OutrasRetencoes
+                - this.docto.ValorDescontoDoc;
+        }
+
+        /// <summary>
+        /// Writes the element only when the unrounded amount is greater than zero.
+        /// </summary>
+        private static void AnexaValorPositivo(StringBuilder builder, string elemento, decimal valor)
+        {
+            if (valor > Decimal.Zero)
+            {
+                AnexaValor(builder, elemento, valor);
+            }
+        }
+
+        private static void AnexaValor(StringBuilder builder, string elemento, decimal valor)
+        {
+            builder.AppendFormat("<{0}>{1}</{0}>", elemento, FormataNumero(valor, "0.00"));
+        }
+
+        /// <summary>
+        /// Formats in the current culture and then replaces any comma with a dot. For example,
+        /// 1234.5 with "0.00" under a comma-decimal culture prints "1234,50" and is sent as
+        /// "1234.50". The pattern must have no group separator, so that no other comma can appear.
+        /// </summary>
+        private static string FormataNumero(decimal valor, string formato)
+        {
+            return valor.ToString(formato).Replace(",", ".");
         }
 
         /// <summary>
@@ -307,7 +314,8 @@
         }
 
         /// <summary>
-        /// Writes the same CNPJ and municipal registration already sent in the LoteRps header.
+        /// CNPJ and municipal registration of the provider, used both in the LoteRps header and in
+        /// the Prestador element of InfRps.
         /// </summary>
         private string Prestador()
         {
